Every time a grading element is placed without a pending executor, the user has to retype or pick the tool name from the full keyword list. That includes placing several ponds, curbs or drain lines in a row. Pressing Enter on the prompt does nothing useful. The grading type prompt should remember the tool chosen last in the current session and offer it as the default, so Enter repeats it. The first prompt of a session, cancelling, and arbitrary input should behave as they do now. A choice that fails to produce a tool should not become the default.

When no executor is pending, SetGradingType builds a space-separated keyword string from the tool class names and passes it to a PromptKeywordOptions. It sets AllowNone and AllowArbitraryInput to false, calls GetKeywords, and acts only when the status is OK. The chosen keyword is then joined to the namespace of GradingElementTool, resolved with Type.GetType, instantiated and wrapped by GfToolExecutor.Create. Nothing about the choice survives the call. The next time the prompt shows, it is as if the user had never answered it.

That is the gap. Grading work tends to repeat the same element type many times, and SetGradingType is reached from a command entry point that users probably run over and over. With AllowNone set to false and no default keyword, an empty Enter is simply refused. The user has to type the full class name or pick it again every time. AutoCAD's keyword prompt already supports a default keyword that Enter accepts, so the missing piece is memory of the last choice and wiring it into the prompt.

I will keep the remembered choice in a private static string field next to the logger. A static field fits a class that is entirely static and already holds one static field. It also means the default lasts for the AutoCAD session, across documents, which matches how a tool palette choice is usually expected to behave. It is not written anywhere, so no saved data or settings depend on it.

The field holds the keyword, meaning the class name, rather than a Type or a tool instance. The keyword is exactly what Keywords.Default needs, and it goes through the same reflection path as a freshly typed answer. Storing a built GradingElementTool or an executor would be wrong, because each call must create a fresh executor. GradingElementTool.ResetExecutor runs right after the executor is obtained, so reusing an instance would probably share state between runs.

The name is remembered only after exec comes back non-null, inside the same try block. If Type.GetType returns null, Activator throws, and the catch logs the error; the assignment is then skipped and the old default stays. If the cast or GfToolExecutor.Create yields null, the name is not stored either. This way a bad choice can never become the default that Enter silently repeats.

Before offering the default I check that the remembered name is still one of the keywords, using Array.IndexOf on defaults split by spaces. Today the name can only have come from that same list, so the check is cheap insurance. If the keyword list is edited later, a stale name would otherwise be handed to Keywords.Default. That would probably throw from the prompt options, or it would offer a tool the list no longer shows. Splitting the existing string keeps the long typeof concatenation as it is, so the keyword text and its order are unchanged.

AllowNone now follows whether a default is offered. On the first call of a session there is no default, so AllowNone stays false and the prompt behaves exactly as before: blank input is refused and arbitrary input is refused. Once a default exists, AllowNone is true so that an empty Enter is accepted. AllowArbitraryInput stays false in both cases. The comment above the keyword string says blank and arbitrary input are refused, and that is no longer always true, so the comment gets updated along with the header comment that describes SetGradingType.

There is one uncertainty in how the editor reports Enter when a default keyword is set. Depending on the configuration, GetKeywords probably returns OK with StringResult equal to the default, or None with an empty string. Rather than depend on one of these, I put the interpretation in a small private helper. It takes the PromptResult and the offered default. OK with a non-empty StringResult returns that string. OK with an empty string, or None, returns the default. Every other status, such as Cancel or Error, returns null. When no default was offered, the helper receives null as the default, so an unexpected None still leads to nothing running, just as the old status check did.

The old "status is OK" condition becomes a "chosen name is not null" condition, and the reflection call uses the chosen name instead of result.StringResult. Everything after that stays the same. That includes the string.Format of namespace and name, the as-cast, the catch that logs through Logger, the ResetExecutor call, SetImpliedSelection and the grip redraw. CancelRunningCommand and ExecuteCommand are untouched. Their callers pass command strings like "_AeccGradingOptReveal" and get the same behaviour as before.

Here is one example. The user starts a session, triggers the grading type command and picks PondTool. In the current code the result is OK with "PondTool", and the type resolves to PondTool in GradingElementTool's namespace. Under the new lines the same happens, and the field then holds "PondTool". On the next call the current code shows the same prompt with no default, and Enter is refused. The new code sets Keywords.Default to "PondTool" and AllowNone to true. Enter then yields either OK with "PondTool" or None, and both resolve to "PondTool". A second pond tool runs without any typing.

Here is a second example. With "PondTool" remembered, the user types CurbTool. The result is OK with "CurbTool", the curb executor is built, and the default moves to "CurbTool". If the user presses Escape instead, the status is Cancel, the helper returns null, nothing runs, and "PondTool" stays remembered. That matches today's handling of cancel, apart from the remembered default.

A test around this should pin down several cases. The first call has no default and keeps AllowNone false. A successful choice is offered as the default next time. Both the OK-with-empty and None forms of Enter map to the default. Cancel runs nothing and keeps the old default. A choice whose executor cannot be built does not replace the default. The helper is pure over a PromptResult and a string, so it can be checked directly for each status. The prompt wiring itself probably needs an editor-hosted test.

@@ -1,8 +1,9 @@
 /*
  * Starts grading tools, and cancels or runs AutoCAD commands on the active document.
  * SetGradingType runs a pending tool executor if one exists. Otherwise it asks the user for a tool
- * class name, builds the executor by reflection, and then selects whatever objects that executor
- * returns. CancelRunningCommand sends enough Ctrl+C characters to unwind each active command
+ * class name, offering the last one chosen in this session as the default, builds the executor by
+ * reflection, and then selects whatever objects that executor returns. A name is remembered only
+ * once its executor has been built. CancelRunningCommand sends enough Ctrl+C characters to unwind each active command
  * level, and ExecuteCommand calls it before queuing a new command.
  */
 using System;
@@ -26,8 +27,9 @@
         {
             var promptMessage = Strings.PROMPT_GRADING_ELEMENT_TYPE;
             // The keywords are the tool class names, so the chosen keyword can be turned straight
-            // back into a type name in GradingElementTool's namespace. Blank and arbitrary input
-            // are refused.
+            // back into a type name in GradingElementTool's namespace. Arbitrary input is refused;
+            // blank input is accepted only when a remembered default is offered, and then means
+            // that default.
             var defaults = typeof(AlignedEdgeTool).Name + " " +
                            typeof(BendLineTool).Name + " " +
                            typeof(BoundedPointTool).Name + " " +
@@ -43,17 +45,31 @@
                            typeof(RidgeLineTool).Name + " " +
                            typeof(PathwayTool).Name;
             var promptOptions = new AutoCAD.EditorInput.PromptKeywordOptions(promptMessage, defaults);
-            promptOptions.AllowNone = false;
+            // The last tool chosen in this session is offered as the default, so Enter repeats
+            // it. A remembered name that is no longer a keyword is not offered.
+            var lastType = lastGradingType;
+            var hasDefault = lastType != null && Array.IndexOf(defaults.Split(' '), lastType) >= 0;
+            if (hasDefault)
+            {
+                promptOptions.Keywords.Default = lastType;
+            }
+            promptOptions.AllowNone = hasDefault;
             promptOptions.AllowArbitraryInput = false;
             var result = doc.Editor.GetKeywords(promptOptions);
-            if (result.Status == AutoCAD.EditorInput.PromptStatus.OK)
+            var chosenType = ChosenGradingType(result, hasDefault ? lastType : null);
+            if (chosenType != null)
             {
                 try
                 {
                     // If the name does not resolve, Type.GetType returns null and Activator
                     // throws; the error is logged and exec stays null, so nothing runs.
                     exec = GfToolExecutor.Create(Activator.CreateInstance(Type.GetType(
-                        string.Format("{0}.{1}", typeof(GradingElementTool).Namespace, result.StringResult))) as GradingElementTool);
+                        string.Format("{0}.{1}", typeof(GradingElementTool).Namespace, chosenType))) as GradingElementTool);
+                    // Only a choice that produced an executor becomes the next default.
+                    if (exec != null)
+                    {
+                        lastGradingType = chosenType;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +90,23 @@
                 RegenUtils.RedrawGrips();
             }
         }
+    }
+
+    // Turns the keyword prompt result into a tool class name. Depending on the editor, Enter on
+    // a prompt with a default comes back either as OK with an empty string or as None; both mean
+    // the offered default. Cancel and any other status give null, so nothing runs.
+    private static string ChosenGradingType(AutoCAD.EditorInput.PromptResult result, string defaultType)
+    {
+        if (result.Status == AutoCAD.EditorInput.PromptStatus.OK && !string.IsNullOrEmpty(result.StringResult))
+        {
+            return result.StringResult;
+        }
+        if (result.Status == AutoCAD.EditorInput.PromptStatus.OK ||
+            result.Status == AutoCAD.EditorInput.PromptStatus.None)
+        {
+            return defaultType;
+        }
+        return null;
     }
 
     public static void CancelRunningCommand()
@@ -114,5 +147,7 @@
         string command = commandName + "\n";
         doc.SendStringToExecute(command, true, false, true);
     }
+    // Tool class name chosen last at the grading type prompt in this session, or null.
+    private static string lastGradingType;
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 }
